When a schedule file fails to parse or its report fails partway, UnpackSchedule returns false but leaves LastError as "Success". The error log then says nothing useful. LastError should name the step that failed and carry the underlying exception message.

Today UnpackSchedule sets LastError to "Error creating output file" before it opens the StreamWriter. Right after the writer exists it sets LastError to "Success", and only then runs sched.FromFile and reportproject. The catch is a bare catch that only sets success to false. A corrupt or truncated S0000001.DAT therefore throws inside FromFile after LastError already reads "Success". The method returns false, and the caller that writes LastError into its error file records "Success" for a failed unpack. Even when output creation fails, the message is only the fixed step text. The reason, such as a missing folder or a locked file, is dropped.

I want LastError to follow progress through the try block. I will set a step message before FromFile that names FullFileSpec, and another before reportproject that names outFilename. "Success" moves to after reportproject. The catch then captures the exception and appends ": " plus its Message to whatever step was current. I prefer this to keeping "Success" where it is and putting a generic message in the catch. A generic message could not tell a parse failure from a write failure, and the step messages cost one assignment each. Capturing the exception needs Exception, and System is already imported.

The behaviour callers see: the return value stays the same in every case, and a successful call still ends with LastError equal to "Success". On failure the text is now longer. An output-creation failure reads "Error creating output file: " followed by the exception message. A parse failure on S0000001.DAT reads "Error reading schedule file " plus the full path, then the message. Before, that case read "Success". The existing test that expects false for S0000001.DAT is unaffected. A new test should assert that LastError starts with "Error reading schedule file" in that case, and equals "Success" after the SCHEDULE.DPL case.

The doc comment on LastError currently says only the output-creation step sets a message, and that parse and report failures show only as a false return. That becomes false, so I will rewrite it to describe the step-plus-exception message. I will also update the comment above FromFile.

@@ -14,8 +14,9 @@
     public class ScheduleUnpacker
     {
         /// <summary>
-        /// Only the output-file creation step sets a message here. A failure while parsing or
-        /// reporting shows up only as a false return from UnpackSchedule.
+        /// After a failed UnpackSchedule this names the step that failed (creating the output
+        /// file, reading the schedule file or writing the report), followed by ": " and the
+        /// exception message. After a successful call it is "Success".
         /// </summary>
         public string LastError;
         /// <summary>
@@ -81,17 +82,21 @@
                 string outFilename = prefix + normalizedFilename + ".TXT";
                 // Passing false overwrites any existing file of the same name.
                 outFile = new StreamWriter(Path.Combine(dstFolder, outFilename), false);
-                LastError = "Success";
 
                 // begin reading/outputting
                 ScheduleClass sched = new ScheduleClass();
-                // Parsing and reporting run after the output exists, and their exceptions land in
-                // the catch below.
+                // Parsing and reporting run after the output exists. Each step names itself in
+                // LastError first, so an exception landing in the catch below reports its step.
+                LastError = "Error reading schedule file " + FullFileSpec;
                 sched.FromFile(FullFileSpec);
+                LastError = "Error writing schedule report " + outFilename;
                 reportproject(ref sched, outFile);
-            }
-            catch
-            {
+                LastError = "Success";
+            }
+            catch (Exception ex)
+            {
+                // The exception text follows the message of the step that was running.
+                LastError += ": " + ex.Message;
                 success = false;
             }
 
